The two targeted saves, SaveEnabledPoints and SaveSPZ, can only change lines that already exist in cfg.txt. If the file has no POVOLENE_BODY line for a list, that list is never written. If it has no TEXT line carrying a plate, the plate is never written. The save still rewrites the file and reports nothing, so the user's change is silently lost.

Both saves should add the missing line just before the KONEC end marker, in the same form the loader reads back. They must not write lists that were never filled, and they must not write an empty plate. Existing lines should be rewritten exactly as they are today.

Today SaveEnabledPoints reads the file afresh and splits it on '\n'. It walks every line that is not a comment. When the part before the first '=' matches one of the four POVOLENE_BODY keys, it replaces that line with the key, " = ", and the first eight entries of the matching EnabledPoints array, each trimmed and joined by commas. SaveSPZ does the same for TEXT lines. A TEXT line whose value contains "SPZ:", or "RZ:" which it rewrites to that, becomes "TEXT = <SPZ:" + Spz + ">". Both then hand the rows to Clean and WriteFile.

The gap is that both loops only replace lines. Nothing in either method adds a line the file lacks.

The values the caller wants saved live only in the fields. For the points, the caller probably fills the arrays from its own model and then calls SaveEnabledPoints. For the plate, it probably sets or keeps Spz and calls SaveSPZ. If cfg.txt never had a POVOLENE_BODY1 line, perhaps because it is an older or hand-made file, EnabledPoints1 is filled and then discarded. The file is still rewritten, LoadCfg still runs, and the caller has no sign that anything went wrong. The same holds for a plate when the file has no plate-bearing TEXT line.

An example with the points. The file holds "POVOL_ZUZ = 1\r\nPOVOLENE_BODY0 = 1,1,1,1,1,1,1,1\r\nKONEC\r\n", and EnabledPoints1 has been set to eight "0" entries. Today the output is the same three lines, with BODY0 rebuilt from EnabledPoints0, and the zeros for BODY1 are gone. After the change, the output gets "POVOLENE_BODY1 = 0,0,0,0,0,0,0,0" between the BODY0 line and KONEC.

An example with the plate. The file holds "TEXT = hello\r\nKONEC\r\n" and Spz is "ABC123". Today "hello" has no prefix, so nothing is replaced and the plate is lost. After the change, "TEXT = <SPZ:ABC123>" is inserted before KONEC. On the next LoadCFG that value contains "SPZ:", Remove(0, 5) leaves "ABC123>", and the trim of '<', '>' and ':' gives back "ABC123". The existing "hello" line stays as it is.

I place the new line before the marker because that is where InsertBeforeEnd puts new rows for the properties. It also keeps the file shape SaveCfg expects. SaveCfg removes every row whose trimmed key is KONEC and appends one marker at the end anyway. So I match the marker the same way: the part of a row before the first '=', trimmed, equal to "KONEC". A commented "# KONEC" does not match.

If there is no marker, the line goes at the end. I insert it before a trailing blank row, though. Splitting "A = 1\r\n" on '\n' gives "A = 1\r" and "". Clean drops a last row shorter than two characters, and that is what keeps it from writing an extra blank line. Appending after the empty row would turn it into a blank line in the middle of the file. Inserting before it gives "A = 1\r", the new line, and "", which Clean rebuilds as two CRLF-terminated lines.

I do not reuse InsertBeforeEnd. That method works on _configArray, the split key/value rows, while these two saves deliberately work on the raw text lines. Mixing the two would write rows that the next WriteFile overwrites anyway. I want a small helper that takes the string array and returns a new one with the line inserted, so the rest of each method keeps working on lines.

The harder question is when a missing list should be written at all. Each EnabledPoints array starts as eight null slots, and LoadCFG only replaces it when the file has the line. So a missing line usually means the array is still all nulls, unless the caller filled it. Passing a null-slotted array to the line builder throws a NullReferenceException. The catch in SaveEnabledPoints swallows that, and then the whole save is skipped, including the lists that did have lines. That would be a regression.

So a missing list is added only when it has at least eight entries and none of the first eight is null. An untouched list is silently left out, as it is today. I keep the existing behaviour for lines that are present: fewer than eight entries or a null slot still throws and aborts the write, because changing that is a different question.

To avoid writing the eight-entry concatenation a fifth time, I move it into a helper that builds "KEY = a,b,c,d,e,f,g,h" from the first eight trimmed entries. It indexes entries 0 to 7 in the same order as the four long expressions it replaces. So it produces the same text and throws in the same cases, IndexOutOfRangeException for short arrays and NullReferenceException for nulls.

The loop then compares the trimmed key against a small table of the four keys and four arrays. It records which keys it replaced. After the loop, every unreplaced list that passes the eight-slot check gets its line inserted. Walking the table in order 0 to 3, each insertion lands just before KONEC, so missing lists come out in key order.

For the plate, a flag is set whenever a prefixed TEXT line is replaced. If none was replaced and Spz is neither null nor empty, a new TEXT line is inserted in exactly the form the replacement branch already writes. I skip an empty plate on purpose. Writing "TEXT = <SPZ:>" when the caller has nothing to save would only add noise. An existing prefixed line with a null Spz is still rewritten to "<SPZ:>", as now.

One edge case remains. A plate containing '=' would produce a line that LoadCFG, which splits on every '=', refuses to read. That is already true for the replacement branch, so I leave it alone. Because the new lines have a single '=', LoadCfg, which runs at the end of WriteFile, picks them up as rows. A later SaveCfg then writes them back as "key = value" and does not drop them.

Several comments need updating. The header, which says the saves rewrite just those lines, must also mention the added ones. The docs on Spz and on the EnabledPoints arrays should say when a missing line is added. The SaveEnabledPoints summary gains a sentence, and the in-loop comment about the eight-entry rebuild moves to the helper. Public names, the arrays, Spz and the method signatures stay unchanged, so existing callers compile and behave as before whenever their file already has the lines.

Tests should cover several cases. A file without POVOLENE_BODY1 but with a filled EnabledPoints1 should gain that line right before KONEC. A file missing a list whose array is still null slots should be written unchanged apart from the other lists. A file without any KONEC line, with and without a final newline, should get the line at the end and no stray blank line. A TEXT line without a prefix plus a set Spz should yield an extra plate line that LoadCFG reads back. An empty Spz should add nothing.

@@ -4,8 +4,8 @@
  * read their values from those rows, and their setters edit a row in place or insert one before
  * the KONEC end marker, which SaveCfg then writes back. LoadCFG separately reads the raw text for
  * the four POVOLENE_BODY lists and the plate in a TEXT line. SaveEnabledPoints and SaveSPZ rewrite
- * just those lines, rebuild the text through Clean and write it with WriteFile, and each completed
- * write ends with LoadCfg so the rows follow the file.
+ * just those lines, add a missing one before the KONEC marker, rebuild the text through Clean and
+ * write it with WriteFile, and each completed write ends with LoadCfg so the rows follow the file.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +29,8 @@
         private bool _povolZug;
         /// <summary>
         /// The bare plate from a TEXT line, set by LoadCFG and written back by SaveSPZ; it stays
-        /// null until LoadCFG finds one.
+        /// null until LoadCFG finds one. When the file has no plate line, SaveSPZ adds one for a
+        /// non-empty plate.
         /// </summary>
         public string Spz;
         private int _uhelNajezduMax;
@@ -38,6 +39,8 @@
         /// <summary>
         /// Each list starts with eight null slots until LoadCFG replaces the array with the
         /// comma-separated values of its POVOLENE_BODY line, which can have any length.
+        /// SaveEnabledPoints adds a missing POVOLENE_BODY line only for a list whose first eight
+        /// slots are all set, so an untouched list is not written.
         /// </summary>
         public string[] EnabledPoints0 = new string[8];
         public string[] EnabledPoints1 = new string[8];
@@ -321,7 +324,7 @@
         /// <summary>
         /// Reads the file afresh instead of using _configArray, and WriteFile then reloads rows and
         /// fields from the file. Property changes not yet saved with SaveCfg are therefore dropped,
-        /// so call SaveCfg first.
+        /// so call SaveCfg first. A list whose line the file lacks is added before KONEC.
         /// </summary>
         public void SaveEnabledPoints()
         {
@@ -335,6 +338,10 @@
                 srCfg.Close();
                 fsCfg.Close();
 
+                string[] pointKeys = { "POVOLENE_BODY0", "POVOLENE_BODY1", "POVOLENE_BODY2", "POVOLENE_BODY3" };
+                string[][] pointLists = { EnabledPoints0, EnabledPoints1, EnabledPoints2, EnabledPoints3 };
+                bool[] pointLinesFound = new bool[pointKeys.Length];
+
                 for (int i = 0; i < lines.Length; i++)
                 {
                     char[] splitchars = { '=' };
@@ -347,23 +354,27 @@
                     {
 
 
-                        // Each matching line is rebuilt from exactly the first eight entries, and
-                        // extra entries are dropped. With fewer than eight entries or a null slot,
-                        // the indexing throws, the catch below swallows it and the file is not
-                        // written.
-                        if (words[0].Trim() == "POVOLENE_BODY0")
-                            lines[i] = "POVOLENE_BODY0 = " + EnabledPoints0[0].Trim() + "," + EnabledPoints0[1].Trim() + "," + EnabledPoints0[2].Trim() + "," + EnabledPoints0[3].Trim() + "," + EnabledPoints0[4].Trim() + "," + EnabledPoints0[5].Trim() + "," + EnabledPoints0[6].Trim() +  "," + EnabledPoints0[7].Trim();
-
-                        if (words[0].Trim() == "POVOLENE_BODY1")
-                            lines[i] = "POVOLENE_BODY1 = " + EnabledPoints1[0].Trim() + "," + EnabledPoints1[1].Trim() + "," + EnabledPoints1[2].Trim() + "," + EnabledPoints1[3].Trim() + "," + EnabledPoints1[4].Trim() + "," + EnabledPoints1[5].Trim() + "," + EnabledPoints1[6].Trim() + "," + EnabledPoints1[7].Trim();
-
-                        if (words[0].Trim() == "POVOLENE_BODY2")
-                            lines[i] = "POVOLENE_BODY2 = " + EnabledPoints2[0].Trim() + "," + EnabledPoints2[1].Trim() + "," + EnabledPoints2[2].Trim() + "," + EnabledPoints2[3].Trim() + "," + EnabledPoints2[4].Trim() + "," + EnabledPoints2[5].Trim() + "," + EnabledPoints2[6].Trim() + "," + EnabledPoints2[7].Trim();
-
-                        if (words[0].Trim() == "POVOLENE_BODY3")
-                            lines[i] = "POVOLENE_BODY3 = " + EnabledPoints3[0].Trim() + "," + EnabledPoints3[1].Trim() + "," + EnabledPoints3[2].Trim() + "," + EnabledPoints3[3].Trim() + "," + EnabledPoints3[4].Trim() + "," + EnabledPoints3[5].Trim() + "," + EnabledPoints3[6].Trim() + "," + EnabledPoints3[7].Trim();
+                        // Each matching line is rebuilt by FormatEnabledPoints. With fewer than
+                        // eight entries or a null slot it throws, the catch below swallows it and
+                        // the file is not written.
+                        for (int k = 0; k < pointKeys.Length; k++)
+                        {
+                            if (words[0].Trim() == pointKeys[k])
+                            {
+                                lines[i] = FormatEnabledPoints(pointKeys[k], pointLists[k]);
+                                pointLinesFound[k] = true;
+                            }
+                        }
 
                     }
+                }
+
+                // A list whose line the file lacks gets a new line before KONEC, but only when its
+                // first eight slots are set; an untouched list of null slots is left out.
+                for (int k = 0; k < pointKeys.Length; k++)
+                {
+                    if (!pointLinesFound[k] && HasEightPoints(pointLists[k]))
+                        lines = InsertLineBeforeMarker(lines, FormatEnabledPoints(pointKeys[k], pointLists[k]));
                 }
 
                 // The rebuilt text replaces the whole file, since WriteFile truncates it.
@@ -391,6 +402,7 @@
 				fsCfg.Close();
 
 				string[] lines = _configField.Split('\n');
+				bool plateFound = false;
 
 				for (int i = 0; i < lines.Length; i++)
 				{
@@ -416,11 +428,17 @@
 								if (value.Contains("SPZ:"))
 								{
 									lines[i] = "TEXT = <SPZ:" + Spz + ">";
+									plateFound = true;
 								}
 								break;
 						}
 					}
 				}
+
+				// Without a plate line the plate would be lost, so a non-empty one gets a new TEXT
+				// line before KONEC in the form LoadCFG reads back.
+				if (!plateFound && !string.IsNullOrEmpty(Spz))
+					lines = InsertLineBeforeMarker(lines, "TEXT = <SPZ:" + Spz + ">");
 
 				Clean(lines);
 				WriteFile();
@@ -429,6 +447,46 @@
 			{ }
 		}
 
+        /// <summary>
+        /// Builds a POVOLENE_BODY line from exactly the first eight entries of a list; extra
+        /// entries are dropped. With fewer than eight entries or a null slot the indexing throws.
+        /// </summary>
+        private static string FormatEnabledPoints(string key, string[] points)
+        {
+            string line = key + " = " + points[0].Trim();
+            for (int j = 1; j < 8; j++)
+                line += "," + points[j].Trim();
+            return line;
+        }
+
+        /// <summary>
+        /// True when a list can be written as a new line: it has at least eight entries and none of
+        /// the first eight is null.
+        /// </summary>
+        private static bool HasEightPoints(string[] points)
+        {
+            return points != null && points.Length >= 8 && points.Take(8).All(p => p != null);
+        }
+
+        /// <summary>
+        /// Returns the rows with a line put just before the first row keyed KONEC. Without a marker
+        /// the line goes at the end, but before a trailing blank row so that Clean still drops it.
+        /// E.g. 'A = 1\r', 'KONEC\r', '' with line B gives 'A = 1\r', 'B', 'KONEC\r', ''.
+        /// </summary>
+        private static string[] InsertLineBeforeMarker(string[] rows, string line)
+        {
+            var result = rows.ToList();
+            int index = result.FindIndex(r => r.Split('=')[0].Trim() == "KONEC");
+            if (index < 0)
+            {
+                index = result.Count;
+                if (index > 0 && result[index - 1].Trim().Length == 0)
+                    index--;
+            }
+            result.Insert(index, line);
+            return result.ToArray();
+        }
+
 		/// <summary>
 		/// Joins the rows into _configField, each trimmed and ended with CRLF; the trim also strips
 		/// the '\r' left by splitting on '\n'. E.g. 'A = 1\r\nB = 2\r\n' splits into 'A = 1\r', 'B
